Still pages and play frames always come out at exactly one pixel per page unit. A sharper picture for large print, or a small thumbnail, means stretching the finished bitmap, which blurs lines and text. Please add a public float option, OutputZoom, on the drill renderer that sets how many pixels one page unit takes, for both Render and RenderPlay. The layout must stay the same at any zoom, with everything drawn at the chosen size. The default is 1 and leaves today's pictures as they are; 0 or less counts as 1.

Both render paths start the same way. RenderBitmap and RenderPlayBitmap each ask OutputSize for a Size and pass its Width and Height straight to the Bitmap constructor. The result of OutputSize therefore does two jobs at once: it is the extent of the page that everything is laid out on, and it is the pixel count of the picture. Nothing in between lets a caller ask for more or fewer pixels for the same page.

For a page of 800 by 600 the present lines give a bitmap of 800 by 600, always. A caller who wants that page at twice the detail can only enlarge the finished picture, and by then the antialiased lines and glyphs are already fixed in pixels. Raising the page size instead is not equivalent, because it is the layout that grows: FieldArea places its rectangle from FieldPos and fFieldScale, so the field would keep its old size on a larger sheet unless the caller also rescaled every one of those values by hand.

What I want is to separate the two jobs. OutputSize stays as the page extent in page units, and a new property, OutputZoom, says how many pixels one such unit takes. The bitmap is made from the product, and the Graphics gets a scale of the same factor before anything is drawn, so every later drawing call keeps using the page numbers it uses now.

The tempting shortcut is to multiply inside OutputSize itself. I reject it because that value also feeds FieldArea, and because PrintDrill calls both OutputSize and FieldArea for work of its own, apart from the bitmaps it returns from Render and RenderPlay. Whatever that work is, it gets page units today and has to go on getting them. Scaling only where the bitmap and its Graphics are created leaves both methods returning what they return now, and I only have to mend the summary of OutputSize, which calls its result the picture size.

A world transform on the Graphics is the right tool, since GDI+ transforms compose. The header says a field transform is installed before field pixels are drawn, and that the text block and marks go down in page coordinates. If the zoom is in place from the start, a translate or scale made later is applied on top of it, and a saved state taken later includes it. This relies on the drawing code adding to the current transform and never resetting it. That is probably so, because field pixels already depend on a transform surviving, but the renderers and the marks are worth checking once at a zoom other than 1.

Both paths need the same two steps, so I put them in two small protected helpers: CreateOutputBitmap takes the page size, and CreateOutputGraphics wraps the existing CreateGraphics and adds the scale. CreateGraphics itself is protected and static, so it has no access to an instance setting; changing its signature could break a subclass that calls it, and it is better left as the plain setup of drawing quality.

With OutputZoom at 2 the 800 by 600 page becomes a bitmap of 1600 by 1200, and a point at page position 100, 50 lands on pixel 200, 100. At 0.25 the same page gives 200 by 150, with that point at 25, 12.5. At the default of 1 the product is 800 by 600 again and the scale is the identity, so existing callers get the picture they get today, including the Bitmap that PrintDrill returns.

Fractional products need a decision. A page 333 wide at 1.5 comes to 499.5, which rounds to 500 pixels, while the page content covers 499.5 of them. I keep the scale uniform and do not stretch it to fill the last half pixel, because separate factors for width and height would turn circles very slightly into ellipses. A deviation of at most half a pixel at the right or bottom edge is the cheaper flaw. A tiny zoom could also round a side to zero, so each side is kept at 1 or more, as a Bitmap needs.

At the other end, an absurdly large zoom can push the product past the range of int. A plain cast from double would then give an unspecified number, and together with the lower bound it might quietly yield a picture one pixel wide. Convert.ToInt32 rounds to the nearest integer and throws an OverflowException in that case, which is the honest answer. Sizes that fit an int but not memory are still left for the Bitmap constructor to refuse. I set no upper limit of my own, because a sensible one depends on the machine and on the page.

The setter treats 0 and anything below it as 1, so an unset value coming from some configuration still gives a usable picture. Writing the test as value > 0 also catches NaN, since that comparison is false for it. The getter returns the value in force, not the rejected one.

Two things stay as they are on purpose. The dpi recorded in the bitmap is not altered: raising it before drawing could enlarge any font sized in points a second time, on top of the transform. A caller who places the picture by physical size has to give that size. Text is also measured under a different scale, so a line that only just fits could in principle wrap differently at another zoom; I accept that, as glyph metrics are never perfectly linear.

Tests should pin the size first: with an 800 by 600 page, Render at zooms 1, 2 and 0.25 gives 800 by 600, 1600 by 1200 and 200 by 150, and RenderPlay agrees for the same settings. Setting 0, a negative number or NaN should read back as 1. A layout check is worth having too: a coloured field edge found at some pixel at zoom 1 should sit at about twice that position at zoom 2. Last, a play frame without background at zoom 2 should still be transparent wherever nothing is drawn, because the enlarged bitmap is no more cleared than the present one.

@@ -1,8 +1,9 @@
 /*
  * Turns a drill's page and its animation frames into 32-bit ARGB bitmaps with System.Drawing,
  * working with the base class's page state (PageSize, FieldDisplay, FieldPos, FieldOffset,
- * fFieldScale, PageMargins). Both render paths size the bitmap by OutputSize, find the field
- * rectangle with FieldArea, and install the field transform before drawing field pixels. A still
+ * fFieldScale, PageMargins). Both render paths size the bitmap by OutputSize times OutputZoom and
+ * draw under that zoom, so all layout stays in page units. They find the field rectangle with
+ * FieldArea, and install the field transform before drawing field pixels. A still
  * page also gets the drill data, then its text block and marks in page coordinates; a play frame
  * draws only the background field and the animation.
  */
@@ -27,6 +28,28 @@
     {
     }
 
+    // Picture pixels per page unit, always above 0.
+    private float fOutputZoom = 1f;
+
+    /// <summary>
+    /// How many picture pixels one page unit takes in Render and RenderPlay. 2 gives a picture
+    /// twice as wide and high with the same page on it, 0.25 gives a thumbnail. The default is 1;
+    /// a value of 0 or less is taken as 1.
+    /// </summary>
+    /// <remarks>
+    /// Only the bitmap grows or shrinks: page size, field position, margins and scales keep their
+    /// page units, and the dpi recorded in the bitmap is not changed.
+    /// </remarks>
+    public float OutputZoom
+    {
+      get { return this.fOutputZoom; }
+      set
+      {
+        // NaN fails the comparison as well, so it also ends up as 1.
+        this.fOutputZoom = value > 0 ? value : 1f;
+      }
+    }
+
     public override object Render()
     {
       return RenderBitmap();
@@ -40,7 +63,8 @@
     #region Rendering
 
     /// <summary>
-    /// The picture size: PageSize, else FieldDisplay, else the field's size.
+    /// The page size in page units: PageSize, else FieldDisplay, else the field's size. It is the
+    /// picture size in pixels only while OutputZoom is 1.
     /// </summary>
     protected Size OutputSize()
     {
@@ -72,6 +96,31 @@
       return new RectangleF(this.FieldPos.X, this.FieldPos.Y, fWidth * this.fFieldScale, fHeight * this.fFieldScale);
     }
 
+    /// <summary>
+    /// An empty bitmap for a page of the given size: the page size times OutputZoom, in pixels.
+    /// </summary>
+    protected Bitmap CreateOutputBitmap(Size sizeOutput)
+    {
+      // Rounded to whole pixels and kept at least 1 each way, since a small zoom can bring a side
+      // down to 0. Convert throws an OverflowException for a size beyond the int range, where a
+      // cast would give a meaningless number.
+      int iWidth = Math.Max(1, Convert.ToInt32((double)sizeOutput.Width * this.fOutputZoom));
+      int iHeight = Math.Max(1, Convert.ToInt32((double)sizeOutput.Height * this.fOutputZoom));
+      return new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// The drawing surface of an output bitmap, scaled so that callers draw in page units.
+    /// </summary>
+    protected Graphics CreateOutputGraphics(Bitmap bmp)
+    {
+      Graphics g = CreateGraphics(bmp);
+      // One factor for both directions, so shapes keep their proportions even when the bitmap size
+      // had to be rounded. Transforms set later are applied on top of this one.
+      g.ScaleTransform(this.fOutputZoom, this.fOutputZoom);
+      return g;
+    }
+
     protected static Graphics CreateGraphics(Bitmap bmp)
     {
       Graphics g = Graphics.FromImage(bmp);
@@ -106,8 +155,8 @@
     protected Bitmap RenderBitmap()
     {
       Size sizeOutput = OutputSize();
-      Bitmap bmp = new Bitmap(sizeOutput.Width, sizeOutput.Height, PixelFormat.Format32bppArgb);
-      using (Graphics g = CreateGraphics(bmp))
+      Bitmap bmp = CreateOutputBitmap(sizeOutput);
+      using (Graphics g = CreateOutputGraphics(bmp))
       {
         // ColourBG is widened to alpha 255, so the page background is always opaque whatever its
         // top byte holds.
@@ -147,8 +196,8 @@
     protected Bitmap RenderPlayBitmap(FieldLogicPlay oFieldLogicPlay, bool bShowBG, bool bShowPlay)
     {
       Size sizeOutput = OutputSize();
-      Bitmap bmp = new Bitmap(sizeOutput.Width, sizeOutput.Height, PixelFormat.Format32bppArgb);
-      using (Graphics g = CreateGraphics(bmp))
+      Bitmap bmp = CreateOutputBitmap(sizeOutput);
+      using (Graphics g = CreateOutputGraphics(bmp))
       {
         RectangleF rectField = FieldArea(sizeOutput);
         // Without the background the bitmap is never cleared, so only the animation is drawn on
